The skill effect of this unit is set up twice in the per-frame skill check, once for the player side and once for the enemy side. The two copies differ only in whether the effect goes right or left, so any adjustment to its prefab, height, distance or animations has to be made twice and can easily drift. The height and the zoom-out lead time are also bare numbers inside the logic. Please have the effect set up in one place for both sides, with those numbers named. Timing, placement, animations and order of steps must stay exactly as today.

The skill check has a player branch and an enemy branch, and each carries its own full recipe for the skill effect. It takes an object from CommonPool under the battle's unit container, reads the unit's local position, places the object half the attack range away and 83 units up, then finds the SkeletonAnimation and starts Sbullet with Sboom queued behind it. Comparing the two copies line by line, the only difference in code is the sign in front of attackRange/2. Everything else is repeated text.

That repetition is the real weakness. The enemy copy even carries a comment saying that it mirrors the player placement, which is a promise held up only by whoever touches it next. If someone raises the effect from 83 to another height on one side, nothing in the code points at the other. Since the sides are meant to be mirror images, I want the mirror expressed by the code itself.

I put the recipe into a private method, spawnSkillEffect, that takes a horizontal direction. The player branch passes a right constant of 1 and the enemy branch passes a left constant of -1. The method multiplies that direction by half the range and adds the result to the unit's x. The 83 becomes a named constant beside them, so height and side are both explained at the top of the class.

The alternative the code suggests is to let the method look at isEnemy, since the check already branches on it. I prefer the argument. The caller has just decided which side it is on, and passing the direction keeps that decision in one place instead of testing the flag a second time further down. The call also reads plainly: the branch says where the effect goes.

I also considered pulling the damage step into the same method, because damage follows the effect on both sides. I leave it with the callers. The enemy branch clears isSkillStart before it spawns anything, while the player branch clears isResumeSkill first and, going by the comment after the spawn, goes on to apply damage and release the skill pause. The sequences around the spawn differ, so a method that only spawns leaves each of them where it is and easy to read.

Nor do I merge the two branches. The enemy hit time comes from currentSkillModel and the player hit time from skillAttackModel1, and only the player hit condition also requires isResumeSkill. A single combined condition would have to hide those differences behind more flags. Both copies do, however, read the range and the Sbullet animation from skillAttackModel1, so the shared method can use that model directly without a parameter for it.

Take a unit at x = 100, y = 50 with attackRange 400. Today the player copy computes 100 + 200 and puts the effect at (300, 133, 0), while the enemy copy computes 100 - 200 and gives (-100, 133, 0). With the direction argument, the player call gives 100 + 1 * 200 = 300 and the enemy call gives 100 + (-1) * 200 = -100, with the same y of 133 and z of 0.

The division needs some care. I have no declaration for attackRange at hand, so it may be an integer, in which case attackRange/2 drops the fraction. I therefore keep the division in its own parentheses and apply the direction afterwards. With an integer range of 401, half is 200 both now and afterwards, so the enemy still lands at -100. Writing the direction first without parentheses would turn the expression into a float product and give -200.5, a quiet half-unit shift. With a float range both forms agree anyway.

The zoom-out has a similar bare number. It starts when the skill time reaches hitTimeAfterAttackStart - 0.3f, and the comment above it explains that the lead is judged from position and scale. I give that lead a name next to the effect constants, because it is another tuning value of the same skill. With a hit time of 1.5 the threshold is 1.2 before and after, and the comparison stays greater-or-equal, so the zoom-out still begins on the first frame at or past that time.

Order inside the spawn matters as well, so I keep it: the pooled object is obtained first, then the position is read, then the object is placed, and only then are the animations started. Sbullet still plays without looping on track 0, and Sboom with the variation number is still queued on the same track with no delay. The getAniName calls keep their arguments, including the two nulls for the boom, since a different call could select a different name.

The header comment describes the spawn separately for each side, so I reword it to say that both sides go through one routine and that the side decides the direction. The placement example moves into the method and covers right and left together. The new members are all private, so nothing outside the class gains or loses a name. One thing still to check is whether UnitManager already has an accessible member called spawnSkillEffect, as that would bring a hiding warning.

A test, or a manual check in a battle, should pin the position for both sides from the same unit position and range, including an odd range such as 401. It should also confirm that each side creates exactly one effect per skill, that the boom follows the bullet, and that the zoom-out comes 0.3 before the player hit time. On the enemy side, a case where currentSkillModel and skillAttackModel1 have different hit times is worthwhile, because it shows that the timing still follows the first while the range still follows the second.

@@ -3,13 +3,24 @@
  * Spine animation entry with thresholds from the attack models, and flags make each effect fire
  * once. Normal attacks act only for melee units. A powered attack runs an area hit, and any other
  * attack hits the current enemy directly. On the player side the skill waits for a resume point,
- * zooms out early, then spawns the skill effect to the right of the unit and applies damage. On
- * the enemy side it spawns the effect to the left at the hit time.
+ * zooms out early, then spawns the skill effect and applies damage. On the enemy side the effect
+ * and the damage come at the hit time with no step before them. Both sides spawn the effect through
+ * one routine: to the right of a player unit, to the left of an enemy unit.
  */
 using UnityEngine;
 
 public class C0132Manager : UnitManager
 {
+    // Side of the unit on which the skill effect appears.
+    private const float skillEffectDirectionRight = 1f;
+    private const float skillEffectDirectionLeft = -1f;
+
+    // Height of the skill effect above the unit's local position.
+    private const float skillEffectOffsetY = 83f;
+
+    // How long before the skill hit time the player side starts to zoom out.
+    private const float skillZoomOutLeadTime = 0.3f;
+
     public C0132Manager()
     {
     }
@@ -45,6 +56,27 @@
         }
     }
 
+    // Spawns the skill effect beside this unit and starts its animations. directionX picks the side
+    // and is one of the skillEffectDirection constants. Damage and flags are left to the caller.
+    private void spawnSkillEffect( float directionX )
+    {
+        GameObject bulletObj = CommonPool.AddChild( this.parentBattle.getUnitContainer(),
+                                                    UnitFactory.getSkillUseEffectPrefabPath( this.UnitId ) );
+        Vector3 pos = myTransform.localPosition;
+        // The effect is placed half the attack range away. For example, a unit at x = 100 with
+        // attackRange 400 gets the effect at x = 300 on the right or x = -100 on the left. The
+        // range is halved before the direction is applied, so both sides use the same distance.
+        float offsetX = directionX * ( this.atkModelManager.skillAttackModel1.attackRange/2 );
+        bulletObj.transform.localPosition = new Vector3( pos.x + offsetX,
+                                                         pos.y + skillEffectOffsetY,
+                                                         0 );
+        SkeletonAnimation spine = bulletObj.GetComponentInChildren<SkeletonAnimation>();
+        // Sbullet plays once on track 0. The boom animation, named with the variation number
+        // appended, is queued to follow it on the same track.
+        spine.state.SetAnimation( 0 , this.getAniName( "Sbullet", this.atkModelManager.skillAttackModel1, spine.Skeleton.Data ), false );
+        spine.state.AddAnimation( 0 , this.getAniName( "Sboom_" + this.baseStatModel.variationAniNum , null, null), false , 0);
+    }
+
     protected override void checkSkillActionOnFrame()
     {
         if( !this.isEnemy)
@@ -58,7 +90,7 @@
             }
             
             // perfectCancelZoomOut 은 위치와 크기로 판단하여 hit 시점보다 0.3 이른 시간대에 작동
-            if( !this.isPerfectCancelZoomOuted && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.hitTimeAfterAttackStart - 0.3f )
+            if( !this.isPerfectCancelZoomOuted && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.hitTimeAfterAttackStart - skillZoomOutLeadTime )
             {
                 parentBattle.showSkillDarkLayer( false );
                 parentBattle.perfectCancelZoomOut();
@@ -71,19 +103,7 @@
             this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.hitTimeAfterAttackStart )
             {
                 this.isResumeSkill = false;
-                GameObject bulletObj = CommonPool.AddChild( this.parentBattle.getUnitContainer(),
-                                                            UnitFactory.getSkillUseEffectPrefabPath( this.UnitId ) );          
-                Vector3 pos = myTransform.localPosition;
-                // The effect is placed half the attack range to the right, 83 units up. For
-                // example, a unit at x = 100 with attackRange 400 gets the effect at x = 300.
-                bulletObj.transform.localPosition = new Vector3( pos.x + this.atkModelManager.skillAttackModel1.attackRange/2,
-                                                                 pos.y + 83f,
-                                                                 0 );
-                SkeletonAnimation spine = bulletObj.GetComponentInChildren<SkeletonAnimation>();
-                // Sbullet plays once on track 0. The boom animation, named with the variation
-                // number appended, is queued to follow it on the same track.
-                spine.state.SetAnimation( 0 , this.getAniName( "Sbullet", this.atkModelManager.skillAttackModel1, spine.Skeleton.Data ), false );
-                spine.state.AddAnimation( 0 , this.getAniName( "Sboom_" + this.baseStatModel.variationAniNum , null, null), false , 0);
+                this.spawnSkillEffect( skillEffectDirectionRight );
                 
                 // Damage is applied right after the effect spawns, with no airborne check and a
                 // divisor of 1. After that the skill pause is released.
@@ -100,17 +120,7 @@
             if( this.skillAniEntry.Time >= this._atkModelManager.currentSkillModel.hitTimeAfterAttackStart )
             {
                 this.isSkillStart = false;
-                GameObject bulletObj = CommonPool.AddChild( this.parentBattle.getUnitContainer(),
-                                                            UnitFactory.getSkillUseEffectPrefabPath( this.UnitId ) );          
-                Vector3 pos = myTransform.localPosition;
-                // This mirrors the player placement: half the range to the left. For example, x =
-                // 100 with attackRange 400 puts the effect at x = -100.
-                bulletObj.transform.localPosition = new Vector3( pos.x - this.atkModelManager.skillAttackModel1.attackRange/2,
-                                                                 pos.y + 83f,
-                                                                 0 );
-                SkeletonAnimation spine = bulletObj.GetComponentInChildren<SkeletonAnimation>();
-                spine.state.SetAnimation( 0 , this.getAniName( "Sbullet", this.atkModelManager.skillAttackModel1, spine.Skeleton.Data ), false );
-                spine.state.AddAnimation( 0 , this.getAniName( "Sboom_" + this.baseStatModel.variationAniNum , null, null), false , 0);
+                this.spawnSkillEffect( skillEffectDirectionLeft );
                 
                 this.enemySkillHittedMotion( false, 1, false );
             }
